Tutorial progress is tracked as one flat list of completed IDs, so nothing can tell how far a player has got on a particular map. Which tutorials belong to the starting zone, the harbour or New Rynthia is recorded only in comments. Callers should be able to ask, for one of those maps by name, how many of its tutorials are done out of how many, and whether the map is finished. The Rynthia hint is not a quest and must not count. The set of valid IDs, its order and the serialized form of a player's progress must stay as they are.

The valid IDs sit in one static HashSet, and the only structure in it is a handful of comments: one for 39_starting_zone, one for 18_harbour, one for 21_v2_new_rynthia. Code can ask whether an ID is valid, but it cannot ask which map the ID belongs to. Anyone who wants to show that a player has finished five of six harbour tutorials has to copy the IDs out of this set by hand, and that copy goes stale the next time someone adds an ID here.

The tempting shortcut is to derive the map from the ID text, since the starting zone IDs all begin with tutorial_welcome_. That breaks at once on the harbour ones: tutorial_harbour_7 and tutorial_harbour_8 carry the harbour prefix but stand under the New Rynthia comment. A prefix rule would report eight harbour tutorials and none for New Rynthia. The grouping has to be stated explicitly, not guessed from names.

A second trap is tutorial_rynthia_hint. It stands directly after the two New Rynthia IDs, and the comment above it says loudly that it is not a quest and exists only for the NPC display. If I simply take everything from the New Rynthia comment onward as that map's list, the hint ends up in the total and a player who did both real tutorials could be stuck at two of six. So the hint goes into a separate list together with the calendar ID and the two hero markers, and its warning comment stays with it.

I could leave the set alone and add a dictionary that repeats the map IDs, but then every new tutorial must be typed twice, and forgetting one place gives either an invalid ID or a wrong total. I prefer to turn the commented sections into named arrays and build VALID_TUTORIAL_IDS out of them. Each ID is still listed exactly once, and the per-map lookup refers to the same arrays the set is made from.

The set itself must come out the same. An IRC command loops over VALID_TUTORIAL_IDS, so both its type and its contents matter. I concatenate the arrays in the order the sections have today: general IDs, starting zone, harbour, New Rynthia, then the hint, the calendar ID and the two markers. A HashSet filled this way and never removed from enumerates in insertion order in practice, just as the present initializer does, so that loop should see the same sequence.

Static field initializers run in textual order, which is the one real hazard here. If the set were declared above the arrays, Concat would receive a null and the type would fail to initialize. The set and the map lookup therefore go below all the arrays, with a short comment saying why, because somebody tidying the class could easily move the public field back to the top. Concat and the counting overload of Count need System.Linq, so that import joins the existing one.

Serialization is the other thing I must not disturb. The progress object is marked Serializable, and PlayerGeneral casts the result of a formatter's Deserialize straight to it. Constants, static arrays, the static dictionary and methods are not part of an instance's serialized state, so I keep the feature to those and add no instance field. Caching the counts on the object would change that state for very little gain, since the largest map has only eighteen entries.

For the query itself I want one method that gives completed and total together, because a progress display needs both, and a small yes-or-no method on top of it. The first returns false with both counts at zero when the map has no tutorials; the second also answers false there. Reporting an unknown map as finished because zero equals zero would be misleading, so the success of the lookup has to be part of the check. A null map name takes the same path, as a Dictionary lookup would otherwise throw on it.

Counting goes over the map's own IDs and asks the player's list about each one. Going the other way, over completedTutorials, would count an ID twice if it ever appears twice in the list; the usual caller checks Contains before it adds, but the list is a public field. The same caller also treats that list as possibly null, using a null-conditional read, so the count does likewise and gives zero in that case.

Take a player whose list holds tutorial_harbour_1 to tutorial_harbour_5 plus tutorial_harbour_7. Today the only answer available is six separate strings. Afterwards 18_harbour gives 5 of 6 and is not finished, while 21_v2_new_rynthia gives 1 of 2. If the list holds tutorial_harbour_7, tutorial_harbour_8 and tutorial_rynthia_hint, New Rynthia gives 2 of 2 and is finished; with the hint alone it gives 0 of 2.

Tests should pin those two cases, a duplicated entry, a null list, an unknown map and the totals of 18, 6 and 2. One more should compare the valid IDs against a literal sequence in today's order. The map names are taken from the comments and become constants; they are probably the names the game uses for its maps, but that still has to be checked before a caller passes in a live map name.

@@ -2,10 +2,12 @@
  * Keeps a player's completed tutorial IDs in a serializable object, together with a returning-hero
  * update flag and a flag that is set only when the object comes back from deserialization. A
  * static set lists the IDs that count as valid, and IsPermanentMarker picks out the two marker IDs
- * within it. TutorialProgressResponse carries an API reply as a success flag, a data string and an
- * error string.
+ * within it. The starting zone, harbour and New Rynthia IDs are also kept per map, so that progress
+ * can be counted for one map at a time. TutorialProgressResponse carries an API reply as a success
+ * flag, a data string and an error string.
  */
 using System;
+using System.Linq;
 
 // Tutorial progress tracking for new players
 [Serializable]
@@ -14,6 +16,10 @@
     public const string NewHeroId = "tutorial_new_hero";
     public const string ReturningHeroUpdateId = "tutorial_returning_hero_update";
     public const string CalendarShownId = "tutorial_calendar_shown";
+    // Maps that have their own tutorials
+    public const string StartingZoneMap = "39_starting_zone";
+    public const string HarbourMap = "18_harbour";
+    public const string NewRynthiaMap = "21_v2_new_rynthia";
     /// <summary>
     /// NonSerialized keeps this false on any instance built by the constructor or CreateDefault;
     /// only OnRestored sets it, so IsRestored tells a deserialized object from a fresh one.
@@ -43,8 +49,8 @@
         restored = true;
     }
 
-    // Valid tutorial IDs
-    public static readonly System.Collections.Generic.HashSet<string> VALID_TUTORIAL_IDS = new System.Collections.Generic.HashSet<string>
+    // Tutorials that belong to no particular map
+    private static readonly string[] GeneralIds =
     {
         "tutorial_inventory", "tutorial_chat", "tutorial_quest", "tutorial_guild", "tutorial_npc_store",
         "tutorial_npc_shop", "tutorial_crafting", "tutorial_pet_menu", "tutorial_pet_book", "tutorial_bank",
@@ -52,20 +58,48 @@
         "tutorial_smith", "tutorial_dungeons", "tutorial_refill", "tutorial_party_trade", "tutorial_trade_post",
         "tutorial_pvp_basics", "tutorial_pvp_karma", "tutorial_pvp_penalties", "tutorial_pkmode", "tutorial_volcano_gate",
         "tutorial_death", "tutorial_skill_equip", "tutorial_stat_points", "tutorial_armory",
-        // Map 39_starting_zone
+    };
+
+    // Map 39_starting_zone
+    private static readonly string[] StartingZoneIds =
+    {
         "tutorial_welcome_1001", "tutorial_welcome_1002", "tutorial_welcome_1003", "tutorial_welcome_1004",
         "tutorial_welcome_1005", "tutorial_welcome_1006", "tutorial_welcome_1007", "tutorial_welcome_1008",
         "tutorial_welcome_1009", "tutorial_welcome_1010", "tutorial_welcome_1011", "tutorial_welcome_1012",
         "tutorial_welcome_health", "tutorial_welcome_mana", "tutorial_welcome_exit", "tutorial_welcome_bag",
         "tutorial_welcome_move", "tutorial_welcome_stats",
-        // Map 18_harbour
+    };
+
+    // Map 18_harbour
+    private static readonly string[] HarbourIds =
+    {
         "tutorial_harbour_1", "tutorial_harbour_2", "tutorial_harbour_3", "tutorial_harbour_4",
         "tutorial_harbour_5", "tutorial_harbour_6",
-        // Map 21_v2_new_rynthia
+    };
+
+    // Map 21_v2_new_rynthia
+    private static readonly string[] NewRynthiaIds =
+    {
         "tutorial_harbour_7", "tutorial_harbour_8",
+    };
+
+    // Valid IDs that count towards no map
+    private static readonly string[] HintAndMarkerIds =
+    {
         // NOT a quest! Don't miss this when you do backend quest completion! only for npcs. this means we show rynthia npcs in case player did harbour quests
         "tutorial_rynthia_hint",
         "tutorial_calendar_shown", NewHeroId, ReturningHeroUpdateId,
+    };
+
+    // Valid tutorial IDs. Keep this and MapIds below the lists: static initializers run in textual order
+    public static readonly System.Collections.Generic.HashSet<string> VALID_TUTORIAL_IDS = new System.Collections.Generic.HashSet<string>(
+        GeneralIds.Concat(StartingZoneIds).Concat(HarbourIds).Concat(NewRynthiaIds).Concat(HintAndMarkerIds));
+
+    private static readonly System.Collections.Generic.Dictionary<string, string[]> MapIds = new System.Collections.Generic.Dictionary<string, string[]>
+    {
+        { StartingZoneMap, StartingZoneIds },
+        { HarbourMap, HarbourIds },
+        { NewRynthiaMap, NewRynthiaIds },
     };
 
     /// <summary>
@@ -86,6 +120,28 @@
     {
         return new TutorialProgress();
     }
+
+    /// <summary>
+    /// Counts the completed tutorials of one map. Returns false, with both counts at zero, for a
+    /// map that has no tutorials of its own.
+    /// </summary>
+    public bool TryGetMapProgress(string mapName, out int completed, out int total)
+    {
+        completed = 0;
+        total = 0;
+        if (mapName == null || !MapIds.TryGetValue(mapName, out string[] ids))
+            return false;
+
+        total = ids.Length;
+        completed = ids.Count(id => completedTutorials?.Contains(id) ?? false);
+        return true;
+    }
+
+    /// <summary>
+    /// False for a map that has no tutorials of its own.
+    /// </summary>
+    public bool IsMapComplete(string mapName) =>
+        TryGetMapProgress(mapName, out int completed, out int total) && completed == total;
 }
 
 // Response wrapper for tutorial progress API
